The logic that decides whether two neighbouring UV ranges can be joined spells out the same four acceptance rules twice, once for each range that may lead, and states the step rule four more times when it scans a range's entries. Any change to the tolerance handling has to be repeated in every copy, and a missed one would go unnoticed. The order of candidates with equal spans also rests on a comparison that contradicts itself. State each rule once and make the tie order explicit. Which ranges merge, and the direction they get, must stay as today.

TryAlignDirection asks both ranges for the orderings their entries follow, then looks for one they share that also holds across the gap between them. The answer it gives is sound, but the way it is written is not. There are two nested loops, one for when this range has more entries and one for when it does not. Each contains the same four blocks: increasing U, increasing V, decreasing U, decreasing V. The only real difference between the two halves is which list is walked first.

GetUvRangeSortData repeats the pattern in another form. It keeps four booleans, a previous U and V, and a minimum and maximum for each coordinate. It then tests each step four times and builds up to four tuples at the end. So the idea of moving along an ordering by at least Tolerance.Snap is written out by hand for every ordering there, and again in both halves of the alignment. A sign slip in one copy would only show up for one direction and one ratio of entry counts, which is exactly the sort of mistake that survives a quick check.

The four cases are really one case seen through a different coordinate. Decreasing U is the same as increasing minus U, and the same holds for V. If I read an entry through a small function, GetSortValue, that returns U, V, minus U or minus V for the ordering in question, then every ordering becomes a value that has to grow. The scan needs one comparison and the gap needs one comparison, whichever ordering is being tried.

I have to be careful that this is an exact equivalence and not merely a close one, because these tests sit right at a tolerance. The present decreasing test in the scan rules an ordering out when the new U is greater than the previous U minus Snap. With negated values it becomes minus new less than minus previous plus Snap. Negation in floating point is exact and rounding is symmetric around zero, so the right-hand side is precisely the negative of the old one and the comparison gives the same answer. Computing a difference and comparing that with Snap would look tidier, but it rounds differently, so I keep the sum on the right-hand side.

There is also a deliberate-looking asymmetry that must survive. Inside a range, a step is rejected only when it is smaller than Snap, so a step that compares equal to Snap passes. Across the gap, the next value must be strictly greater than the last one plus Snap, so the same step fails. I keep the two comparisons separate, one with less-than that removes a candidate and one with greater-than that accepts it. Folding them into one predicate would quietly change one side.

Take a gap with Snap at 0.001, where this range ends at U 0.40, the next starts at U 0.35, and both share DecreasingU as the ordering being tried. Today the test is 0.35 less than 0.399, which holds, so both ranges get UDir. In the new form it is minus 0.35 greater than minus 0.40 plus 0.001, that is greater than minus 0.399, which also holds, and both again get UDir. If the next range starts at 0.3995 instead, the old test asks whether 0.3995 is below 0.399 and the new one whether minus 0.3995 is above minus 0.399. Both say no, and the next shared ordering is tried.

For the alignment itself, I choose the leading list and the other list once, from the same entry count comparison as today, so equal counts still let uvRange lead. Then one loop walks the leading list and skips any ordering the other list does not contain. This matches the nested loops because neither list holds an ordering twice, so the inner loop could only ever find a single partner. The first shared ordering that bridges the gap still wins.

One small trap is the order in which the boundary flags are read. The current condition checks IsOnBoundaryEnd on this range's last entry and only then touches uvRange.Entries[0]. If I fetched both entries up front, an empty uvRange would throw where today the method returns false because the first flag is set. The comment there says both ranges must be non-empty, so this probably never happens, but I read the second entry only after the first check and the question does not arise.

In the scan I keep the single pass over the entries and replace the booleans with a list of candidates that starts with all four orderings. Each step removes the ones it contradicts, and the early return when none are left stays where it is. The alternative is a separate walk for each ordering, which would also be short, but it would visit the entries up to four times for no gain. The first entry is still read before the loop, so calling this with no entries still throws as the existing comment says.

The running minimum and maximum can go. They only serve to rank the surviving orderings, and a surviving ordering has grown at every step, so its smallest value is the first and its largest is the last. The span is therefore the last sort value minus the first. For a decreasing coordinate that is minus last plus first, the same subtraction as maximum minus minimum. The entries (0,0), (1,0.5), (2,1) still give IncreasingU a span of 2 and IncreasingV a span of 1, and hence IncreasingV first.

The sorting is the one place where I want to pin something down instead of just moving it. The comparison returns minus one when the first span is smaller and one otherwise, so for equal spans it claims each item is larger than the other. At most one U ordering and one V ordering normally survive, so the list has two items. List.Sort on two items swaps them when the comparison is positive, which as far as I know the runtime is what puts the later-listed ordering first on a tie. That is an accident of the sort, not something this code states.

Equal spans are not exotic: entries (0,0) and (1,1) produce them. Today IncreasingU is listed before IncreasingV, the tie swaps them, and the result is IncreasingV then IncreasingU. Preferring U would look more natural, but it could change the Direction of a merged range, and the aim here is not to change results. Ordering by span and then by descending enum value gives IncreasingV, value 2, ahead of IncreasingU, value 1. The other pairs agree too, because the tuples are added in ascending enum value. Since the values now carry meaning, the enum's summary should say so.

A range with a single entry needs to stay special. It has no steps, so all four orderings survive with a span of zero, and the tie rule would hand them out in reverse. Today they come out as IncreasingU, IncreasingV, DecreasingU, DecreasingV, and when two single-entry ranges meet that order decides which direction wins. So the early return stays and uses one shared array that lists them in that order, and the same array seeds the candidates of the scan. Direction is then set to UDir for either U ordering and VDir for the rest, on both ranges as before.

Tests should cover the places where a slip would hide. I would pin each of the four orderings across a gap, once with this range longer and once with uvRange longer or equal, checking Direction on both ranges. A gap short of Snap should refuse the merge when no other shared ordering bridges it, and leave both directions alone. Beyond that, the tie on a diagonal such as (0,0), (1,1), two single-entry ranges that advance in both U and V, and a range that doubles back in both coordinates are worth fixing in place. Other code inside the helper passes EnumIntersectDirection values to its private constructor, and that enum stays untouched.

@@ -5,9 +5,9 @@
  * follow. TryMerge joins a following range only when TryAlignDirection finds a monotonic U or V
  * ordering that both ranges share and that also holds across the gap between them. That alignment
  * writes Direction on both ranges before the bounds are recomputed, and GetUvRangeSortData
- * supplies the candidate orderings, narrowest span first.
+ * supplies the candidate orderings, narrowest span first. Both read entries through GetSortValue,
+ * so every ordering is handled as one value that has to grow from each entry to the next.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +29,17 @@
             internal List<UVEntry> Entries { get; } = new List<UVEntry>();
 
             /// <summary>
+            /// All orderings, in the order in which a single-entry range offers them
+            /// </summary>
+            private static readonly EnumUvSortDirection[] AllUvSortDirections =
+            {
+                EnumUvSortDirection.IncreasingU,
+                EnumUvSortDirection.IncreasingV,
+                EnumUvSortDirection.DecreasingU,
+                EnumUvSortDirection.DecreasingV
+            };
+
+            /// <summary>
             /// Update
             /// </summary>
             internal void Update()
@@ -122,7 +133,11 @@
                 // Both ranges must be non-empty, since their last and first entries are read
                 // directly. A range whose last entry lies on a boundary end is never joined, and
                 // neither is a next range that starts on a boundary start.
-                if (Entries[Entries.Count - 1].IsOnBoundaryEnd || uvRange.Entries[0].IsOnBoundaryStart) return false;
+                UVEntry lastEntry = Entries[Entries.Count - 1];
+                if (lastEntry.IsOnBoundaryEnd) return false;
+
+                UVEntry nextEntry = uvRange.Entries[0];
+                if (nextEntry.IsOnBoundaryStart) return false;
 
                 var uvSortDirection1 = GetUvRangeSortData();
                 var uvSortDirection2 = uvRange.GetUvRangeSortData();
@@ -130,110 +145,61 @@
                 // nothing to align with.
                 if (uvSortDirection1.Count == 0 || uvSortDirection2.Count == 0) return false;
 
-                // The range with more entries drives the outer loop, so its orderings are tried in
-                // its narrowest-span-first order; on equal counts uvRange drives. A single-entry
-                // range reports all four orderings and so matches whatever the other range has.
-                if (Entries.Count > uvRange.Entries.Count)
-                {
-                    foreach (var dir1 in uvSortDirection1)
+                // The range with more entries leads, so its orderings are tried in its
+                // narrowest-span-first order; on equal counts uvRange leads. A single-entry range
+                // reports all four orderings and so matches whatever the other range has.
+                bool isLeading = Entries.Count > uvRange.Entries.Count;
+                var leadingSortDirections = isLeading ? uvSortDirection1 : uvSortDirection2;
+                var otherSortDirections = isLeading ? uvSortDirection2 : uvSortDirection1;
+
+                foreach (var sortDirection in leadingSortDirections)
+                {
+                    if (!otherSortDirections.Contains(sortDirection)) continue;
+
+                    // A shared ordering is accepted only if the jump from this range's last entry
+                    // to uvRange's first continues it by more than Tolerance.Snap. Example with
+                    // Snap 0.001: last U 0.40 and next U 0.45 pass IncreasingU, while a next U of
+                    // 0.4005 fails and the next shared ordering is tried.
+                    if (GetSortValue(nextEntry, sortDirection) > GetSortValue(lastEntry, sortDirection) + Tolerance.Snap)
                     {
-                        foreach (var dir2 in uvSortDirection2)
-                        {
-                            if (dir1 != dir2) continue;
-                            // A shared ordering is accepted only if the jump from this range's
-                            // last entry to uvRange's first continues it by more than
-                            // Tolerance.Snap. Example with Snap 0.001: last U 0.40 and next U 0.45
-                            // pass IncreasingU, while a next U of 0.4005 fails and the next shared
-                            // ordering is tried.
-                            if (dir1 == EnumUvSortDirection.IncreasingU
-                                && uvRange.Entries[0].U > Entries[Entries.Count - 1].U + Tolerance.Snap)
-                            {
-                                Direction = EnumIntersectDirection.UDir;
-                                uvRange.Direction = EnumIntersectDirection.UDir;
-
-                                return true;
-                            }
-
-                            if (dir1 == EnumUvSortDirection.IncreasingV
-                                && uvRange.Entries[0].V > Entries[Entries.Count - 1].V + Tolerance.Snap)
-                            {
-                                Direction = EnumIntersectDirection.VDir;
-                                uvRange.Direction = EnumIntersectDirection.VDir;
-
-                                return true;
-                            }
-
-                            if (dir1 == EnumUvSortDirection.DecreasingU
-                                && uvRange.Entries[0].U < Entries[Entries.Count - 1].U - Tolerance.Snap)
-                            {
-                                Direction = EnumIntersectDirection.UDir;
-                                uvRange.Direction = EnumIntersectDirection.UDir;
-
-                                return true;
-                            }
-
-                            if (dir1 == EnumUvSortDirection.DecreasingV
-                                && uvRange.Entries[0].V < Entries[Entries.Count - 1].V - Tolerance.Snap)
-                            {
-                                Direction = EnumIntersectDirection.VDir;
-                                uvRange.Direction = EnumIntersectDirection.VDir;
-
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Same checks as above with the loop roles swapped; dir2 equals dir1 here, so
-                    // testing either one is equivalent.
-                    foreach (var dir1 in uvSortDirection2)
-                    {
-                        foreach (var dir2 in uvSortDirection1)
-                        {
-                            if (dir1 != dir2) continue;
-                            if (dir2 == EnumUvSortDirection.IncreasingU
-                                && uvRange.Entries[0].U > Entries[Entries.Count - 1].U + Tolerance.Snap)
-                            {
-                                Direction = EnumIntersectDirection.UDir;
-                                uvRange.Direction = EnumIntersectDirection.UDir;
-
-                                return true;
-                            }
-
-                            if (dir2 == EnumUvSortDirection.IncreasingV
-                                && uvRange.Entries[0].V > Entries[Entries.Count - 1].V + Tolerance.Snap)
-                            {
-                                Direction = EnumIntersectDirection.VDir;
-                                uvRange.Direction = EnumIntersectDirection.VDir;
-
-                                return true;
-                            }
-
-                            if (dir2 == EnumUvSortDirection.DecreasingU
-                                && uvRange.Entries[0].U < Entries[Entries.Count - 1].U - Tolerance.Snap)
-                            {
-                                Direction = EnumIntersectDirection.UDir;
-                                uvRange.Direction = EnumIntersectDirection.UDir;
-
-                                return true;
-                            }
-
-                            if (dir2 == EnumUvSortDirection.DecreasingV
-                                && uvRange.Entries[0].V < Entries[Entries.Count - 1].V - Tolerance.Snap)
-                            {
-                                Direction = EnumIntersectDirection.VDir;
-                                uvRange.Direction = EnumIntersectDirection.VDir;
-
-                                return true;
-                            }
-                        }
+                        bool isAlongU = sortDirection == EnumUvSortDirection.IncreasingU
+                            || sortDirection == EnumUvSortDirection.DecreasingU;
+                        var direction = isAlongU ? EnumIntersectDirection.UDir : EnumIntersectDirection.VDir;
+
+                        Direction = direction;
+                        uvRange.Direction = direction;
+
+                        return true;
                     }
                 }
 
                 // No shared ordering bridged the gap, so neither range's Direction has been
                 // changed.
                 return false;
+            }
+
+            /// <summary>
+            /// GetSortValue
+            /// </summary>
+            /// <param name="uvEntry"></param>
+            /// <param name="sortDirection"></param>
+            /// <returns></returns>
+            private static double GetSortValue(UVEntry uvEntry, EnumUvSortDirection sortDirection)
+            {
+                // Decreasing orderings use the negated coordinate, so the returned value grows
+                // along every ordering and callers need only one comparison. Example: U going from
+                // 0.4 to 0.3 gives -0.4 and then -0.3 for DecreasingU.
+                switch (sortDirection)
+                {
+                    case EnumUvSortDirection.IncreasingU:
+                        return uvEntry.U;
+                    case EnumUvSortDirection.IncreasingV:
+                        return uvEntry.V;
+                    case EnumUvSortDirection.DecreasingU:
+                        return -uvEntry.U;
+                    default:
+                        return -uvEntry.V;
+                }
             }
 
             /// <summary>
@@ -252,101 +218,42 @@
                 // offered.
                 if (Entries.Count == 1)
                 {
-                    result.Add(EnumUvSortDirection.IncreasingU);
-                    result.Add(EnumUvSortDirection.IncreasingV);
-                    result.Add(EnumUvSortDirection.DecreasingU);
-                    result.Add(EnumUvSortDirection.DecreasingV);
+                    result.AddRange(AllUvSortDirections);
 
                     return result;
                 }
 
-                bool increasingU = true;
-                bool increasingV = true;
-                bool decreasingU = true;
-                bool decreasingV = true;
-
-                double prevU = Entries[0].U;
-                double prevV = Entries[0].V;
-
-                double minimumU = Entries[0].U;
-                double minimumV = Entries[0].V;
-
-                double maximumU = Entries[0].U;
-                double maximumV = Entries[0].V;
+                List<EnumUvSortDirection> candidates = new List<EnumUvSortDirection>(AllUvSortDirections);
+                UVEntry firstEntry = Entries[0];
 
                 for (int i = 1; i < Entries.Count; i++)
                 {
                     UVEntry uvEntry = Entries[i];
+                    UVEntry prevEntry = Entries[i - 1];
 
                     // A step smaller than Snap in the wanted sense rules an ordering out, so
                     // near-constant coordinates count as neither increasing nor decreasing.
-                    if (increasingU && uvEntry.U < prevU + Tolerance.Snap)
-                    {
-                        increasingU = false;
-                    }
-
-                    if (increasingV && uvEntry.V < prevV + Tolerance.Snap)
-                    {
-                        increasingV = false;
-                    }
-
-                    if (decreasingU && uvEntry.U > prevU - Tolerance.Snap)
-                    {
-                        decreasingU = false;
-                    }
-
-                    if (decreasingV && uvEntry.V > prevV - Tolerance.Snap)
-                    {
-                        decreasingV = false;
-                    }
-
-                    if (!increasingU && !increasingV && !decreasingU && !decreasingV)
+                    candidates.RemoveAll(d =>
+                        GetSortValue(uvEntry, d) < GetSortValue(prevEntry, d) + Tolerance.Snap);
+
+                    if (candidates.Count == 0)
                     {
                         // Once all four orderings are ruled out, the empty list is returned
                         // without scanning further.
                         return result;
                     }
-
-                    // Minimum and maximum are needed only to rank the surviving orderings; for a
-                    // monotonic coordinate the span equals the distance from the first value to
-                    // the last.
-                    minimumU = Math.Min(minimumU, uvEntry.U);
-                    maximumU = Math.Max(maximumU, uvEntry.U);
-
-                    minimumV = Math.Min(minimumV, uvEntry.V);
-                    maximumV = Math.Max(maximumV, uvEntry.V);
-
-                    prevU = uvEntry.U;
-                    prevV = uvEntry.V;
-                }
-
-                List<Tuple<EnumUvSortDirection, double>> tmpResult = new List<Tuple<EnumUvSortDirection, double>>();
-
-                if (increasingU)
-                {
-                    tmpResult.Add(new Tuple<EnumUvSortDirection, double>(EnumUvSortDirection.IncreasingU, maximumU - minimumU));
-                }
-
-                if (increasingV)
-                {
-                    tmpResult.Add(new Tuple<EnumUvSortDirection, double>(EnumUvSortDirection.IncreasingV, maximumV - minimumV));
-                }
-
-                if (decreasingU)
-                {
-                    tmpResult.Add(new Tuple<EnumUvSortDirection, double>(EnumUvSortDirection.DecreasingU, maximumU - minimumU));
-                }
-
-                if (decreasingV)
-                {
-                    tmpResult.Add(new Tuple<EnumUvSortDirection, double>(EnumUvSortDirection.DecreasingV, maximumV - minimumV));
-                }
+                }
+
+                // The sort value of a surviving ordering grows at every step, so its span equals
+                // the distance from the first value to the last.
+                UVEntry lastEntry = Entries[Entries.Count - 1];
 
                 // Ascending by span. Example: entries (0,0), (1,0.5), (2,1) keep IncreasingU with
-                // span 2 and IncreasingV with span 1, which gives [IncreasingV, IncreasingU].
-                tmpResult.Sort((it1, it2) => it1.Item2 < it2.Item2 ? -1 : 1);
-
-                result.AddRange(tmpResult.Select(d => d.Item1));
+                // span 2 and IncreasingV with span 1, which gives [IncreasingV, IncreasingU]. On
+                // equal spans the higher enum value comes first, so (0,0), (1,1) gives the same.
+                result.AddRange(candidates
+                    .OrderBy(d => GetSortValue(lastEntry, d) - GetSortValue(firstEntry, d))
+                    .ThenByDescending(d => (int)d));
 
                 return result;
             }
@@ -368,7 +275,7 @@
         }
 
         /// <summary>
-        /// EnumUvSortDirection
+        /// EnumUvSortDirection. The values also rank orderings of equal span, higher value first
         /// </summary>
         private enum EnumUvSortDirection
         {
